The Excel wrapper can only build a workbook one sheet at a time. Creating a file always starts a fresh workbook, so asking for a second sheet that way drops the first one unless it was saved to disk and is opened again. New sheets also always land at the end, so a summary written last cannot be shown first.

Please let callers put further sheets into the workbook they are already building, with the same naming, color and gridline options, and let them move a sheet in front of another. Creating a file must behave exactly as it does today.

The wrapper holds one workbook under construction in the package field, and the comment on that field says that only CreateExcelFile assigns it. That method does two jobs in one go: it makes a new ExcelPackage for the path, and then it names and adds a single sheet. Nothing separates the two, so the only way to get another sheet is to go through the whole file setup again.

Going through it again is costly in a quiet way. The assignment of a new ExcelPackage replaces whatever the field held, without saving it. With bOverwrite set, the file on disk is deleted first as well. A caller who fills one sheet and then calls CreateExcelFile for the next gets no message; the first sheet is simply not in the workbook that is saved at the end.

Take a path where no file exists yet, a first call with tab name "Sales", and a second call with "Costs", bOverwrite false and includeTabNumber true, with no save in between. The second call builds a package from a file that is still not on disk, so the count of sheets already present is 0. The sheet comes out as "1-Costs" and "Sales" is gone. What the caller means is a workbook holding "Sales" and "2-Costs".

There is a way around this today: save, then call CreateExcelFile on the same path with bOverwrite off, which opens the existing file so that the new sheet joins its sheets. That forces a write and a reload for every sheet, and the caller has to remember to switch the overwrite flag between the first call and the rest. The numbering option, whose comment gives "3-Sales" when 2 sheets exist, shows that several sheets in one workbook are already an expected case.

The cut I want is right after the package is assigned. CreateExcelFile keeps the directory, the deletion and the new package, then hands the sheet options to a public AddSheet and returns its result. AddSheet takes over the naming and adding steps as they stand. It takes the same options in the same order, less the file name and the overwrite flag, because those two concern the file and not the sheet.

I considered an extra flag on CreateExcelFile meaning "keep the current package". I don't like it: the method would then take a file name that it ignores in that mode, and a caller could pass a path that differs from the open workbook's. A separate method has no such contradiction, and the existing signature stays as it is for everyone who already calls it.

For existing callers the result has to be the same, and I expect it to be. The program's example creates one "Budget" sheet with an empty suffix, keeps the returned name and passes it to the later write and style calls. Under the new arrangement the package is assigned, AddSheet sees a count of 0 because the old file was overwritten, and "Budget" comes back as before.

The success path and the duplicate-name path each carry their own copy of the same steps: add the sheet, fill it with a solid color if asked, set the gridlines. Since repeated tab names become more likely once sheets can be added freely, I want both paths to stay in step, so I put those steps in one private helper, AddStyledSheet. It catches nothing itself. An error on the first attempt therefore still reaches the surrounding catch, and an error on the retry still goes to the caller.

Duplicate names deserve a worked case. With "Sales" in the workbook, AddSheet with "Sales" again fails on the first attempt, and the retry prefixes the count plus one, giving "2-Sales". The caller has to use the returned name, or it writes into the wrong sheet. If the workbook holds "Sales" and "3-Sales" and a third "Sales" is asked for, the retry is also "3-Sales" and its exception reaches the caller. I could search for a free number, but that would also change how CreateExcelFile fails, so I leave it and say so in the comment on AddSheet.

Empty tab names have a trap too. The naming rule gives "Sheet" plus the count plus one, so the second unnamed sheet is "Sheet2", while the class comment says that sheet-level write methods read an empty name as "Sheet1". Passing an empty name along after adding an unnamed second sheet would therefore write to the first. Redirecting the empty name to the latest sheet would alter what present callers get, so the remedy is to state in the comment that the returned name is the one to pass on.

Two matters of state also belong in that comment. The style methods act on workingRange, and adding a sheet does not move it, so a caller has to set the range again before styling the new sheet. And AddSheet needs a package: called before CreateExcelFile it fails on the null field as soon as it counts the sheets, and that exception reaches the caller. I prefer that to a message box followed by a sheet name that belongs to nothing.

Order is the other half of the need. A summary is often easiest to write last, when the names of the sheets it refers to are known, yet readers want it first. Adding puts a sheet at the end, so I want a small MoveSheetBefore that takes the two tab names and passes them to the library's own MoveBefore. It follows the convention of the class: an empty name means "Sheet1", and an exception, such as one for an unknown name, is shown in the usual message box.

I keep moving separate from adding. A position argument on AddSheet would mix two failures, a sheet that cannot be added and a neighbour that does not exist, inside a method that already has a retry. A separate call also works on the sheet that CreateExcelFile adds to an existing file. Moving does not rename anything: if "1-Sales", "2-Costs" and "3-Summary" are added and the last is moved before the first, the tabs read "3-Summary", "1-Sales", "2-Costs". Renumbering would invalidate the names that the caller already holds, so the comment says that the numbers follow the order of adding.

Tests should create a file with "Sales", add "Costs" with numbering on, save, and check that the reopened workbook holds "Sales" and "2-Costs" with a value written to each. A repeated "Sales" should return "2-Sales" and carry the requested fill and gridline setting, since that goes through the retry. A move should be checked by the sheet order after reopening, ideally with a print area set on the moved sheet, because I still have to confirm that the library carries sheet-level names along. Finally, a single CreateExcelFile call with bOverwrite on should still leave exactly one sheet under the name it returns.

@@ -4,7 +4,8 @@
  * the non-empty sheets and, for an encrypted file, asks for a password up to three times. The
  * password it ends with is kept in wbPass and reused by ReadExcelFile. Writing starts with
  * CreateExcelFile, which sets the shared package that the write, style, layout and save methods
- * all use. Style methods act on workingRange, so SetWorkingRange must come first. Most methods
+ * all use. AddSheet puts further sheets in that package, and MoveSheetBefore changes their order.
+ * Style methods act on workingRange, so SetWorkingRange must come first. Most methods
  * show exceptions in a message box instead of throwing, and sheet-level write methods treat an
  * empty tab name as "Sheet1".
  */
@@ -32,7 +33,8 @@
     private string wbPass = "";
     /// <summary>
     /// Workbook being written. Only CreateExcelFile assigns it, so every write, style, layout and
-    /// save method needs that call first.
+    /// save method needs that call first. A second CreateExcelFile call replaces the package, and
+    /// anything not saved by then is lost; AddSheet adds to the package that is already here.
     /// </summary>
     private ExcelPackage package;
     /// <summary>
@@ -817,7 +819,9 @@
     /// Creates the package for a file, adds one sheet and returns the sheet name actually used. The
     /// directory is made first; a failure there is shown, but the method goes on. With bOverwrite
     /// an existing file is deleted. Without it, the existing file is opened and the new sheet joins
-    /// its sheets.
+    /// its sheets. Naming and adding the sheet is left to AddSheet, which is also the call to use
+    /// for further sheets: each call here starts a new package and drops what the previous one had
+    /// not saved.
     /// </summary>
     public string CreateExcelFile(
       string strFileName,
@@ -844,6 +848,31 @@
         fileInfo = new FileInfo(strFileName);
       }
       this.package = new ExcelPackage(fileInfo);
+      return this.AddSheet(
+        strTabName,
+        strTypeSuffix,
+        setBackColor,
+        backColor,
+        showGridlines,
+        includeTabNumber);
+    }
+
+    /// <summary>
+    /// Adds a sheet at the end of the package set by CreateExcelFile and returns the sheet name
+    /// actually used. Pass that name to the later calls: it can differ from strTabName, and an
+    /// empty name there means "Sheet1", not the sheet added last. workingRange is not moved, so
+    /// SetWorkingRange has to be called again before the new sheet is styled. Exceptions reach the
+    /// caller when CreateExcelFile has not run yet, or when a duplicate name is still taken after
+    /// its one retry.
+    /// </summary>
+    public string AddSheet(
+      string strTabName,
+      string strTypeSuffix,
+      bool setBackColor,
+      Color backColor,
+      bool showGridlines,
+      bool includeTabNumber)
+    {
       // count is the number of sheets already present. An empty tab name gives "Sheet" plus
       // count+1. With includeTabNumber, a given name gets that number as a prefix, e.g. "3-Sales"
       // when 2 sheets exist.
@@ -859,13 +888,7 @@
       string Name = strTabName + strTypeSuffix;
       try
       {
-        ExcelWorksheet worksheet = this.package.Workbook.Worksheets.Add(Name);
-        if (setBackColor)
-        {
-          worksheet.Cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
-          worksheet.Cells.Style.Fill.BackgroundColor.SetColor(backColor);
-        }
-        worksheet.View.ShowGridLines = showGridlines;
+        this.AddStyledSheet(Name, setBackColor, backColor, showGridlines);
         return Name;
       }
       catch (Exception ex)
@@ -878,17 +901,52 @@
           string str = (count + 1).ToString() + "-" + Name;
           if (str.Length > 31)
             str = str.Substring(0, 31);
-          ExcelWorksheet worksheet = this.package.Workbook.Worksheets.Add(str);
-          if (setBackColor)
-          {
-            worksheet.Cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells.Style.Fill.BackgroundColor.SetColor(backColor);
-          }
-          worksheet.View.ShowGridLines = showGridlines;
+          this.AddStyledSheet(str, setBackColor, backColor, showGridlines);
           return str;
         }
         MessageBox.Show(ex.Message, "Garviza");
         return Name;
+      }
+    }
+
+    /// <summary>
+    /// Adds a sheet under exactly the given name, with its fill and gridline setting. Nothing is
+    /// caught here, so AddSheet can tell a duplicate name from other errors.
+    /// </summary>
+    private void AddStyledSheet(
+      string strName,
+      bool setBackColor,
+      Color backColor,
+      bool showGridlines)
+    {
+      ExcelWorksheet worksheet = this.package.Workbook.Worksheets.Add(strName);
+      if (setBackColor)
+      {
+        worksheet.Cells.Style.Fill.PatternType = ExcelFillStyle.Solid;
+        worksheet.Cells.Style.Fill.BackgroundColor.SetColor(backColor);
+      }
+      worksheet.View.ShowGridLines = showGridlines;
+    }
+
+    /// <summary>
+    /// Moves a sheet so that it stands directly before another one, e.g. to show a summary that was
+    /// added last in front of the sheets it sums up. An empty name on either side means "Sheet1".
+    /// Tab names do not change, so numbers given by includeTabNumber keep following the order in
+    /// which the sheets were added.
+    /// </summary>
+    public void MoveSheetBefore(string strTabName, string strBeforeTab)
+    {
+      if (string.IsNullOrEmpty(strTabName))
+        strTabName = "Sheet1";
+      if (string.IsNullOrEmpty(strBeforeTab))
+        strBeforeTab = "Sheet1";
+      try
+      {
+        this.package.Workbook.Worksheets.MoveBefore(strTabName, strBeforeTab);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "Garviza");
       }
     }
 
